Some entity flow xml names are written in a dotted form that starts with "EntityFlow.", and post actions exist in both a plain and a dotted spelling. Nothing here ties the two forms together, so any code that reads these names has to compare against both strings or cut off the lead itself. Callers should be able to ask whether a name is one of the known dotted entity flow names, and to get the plain name for it. Names that are not known dotted ones must come back unchanged, and every existing constant must keep its exact value.

The constants hold two ways of writing a name. PostActions is "PostActions" and EntityFlowPostActions is "EntityFlow.PostActions", and the comment above them says outright that these are two different strings for the same word. The New and Existing directives and ProcessMap exist only in the dotted form. Each dotted value is a complete literal, so the fact that they share a lead made from the EntityFlow item name is recorded only in comments. A reader that wants to treat both post action spellings alike has to know about both constants, and one that wants the short word has to do its own string cutting.

I want that knowledge to sit next to the names. A private DottedPrefix built from EntityFlow and a dot gives the lead one definition, and the four dotted constants are composed from it. EntityFlowPostActions becomes the prefix plus PostActions, which also states in code that the two spellings share a word. These remain constant expressions, so the fields are still const and can be used in case labels and attribute arguments as before. The resulting strings are identical character for character, which matters because they are xml names that saved documents probably contain.

On top of that I add two small methods. IsDottedName answers whether a name is one of the four dotted ones, and ToPlainName removes the lead from such a name. For "EntityFlow.PostActions" a caller today has only the two constants: comparing with PostActions gives false, and only a second comparison with EntityFlowPostActions matches. With the new method, ToPlainName("EntityFlow.PostActions") drops the eleven characters of "EntityFlow." and gives "PostActions", while ToPlainName("PostActions") gives "PostActions" back, so a single comparison covers both spellings.

The tempting shorter version is to strip the lead from anything that starts with it. I prefer an explicit list of the known names. With a bare prefix test, "EntityFlow.Mappings" would turn into "Mappings" and pass for a proper name, although no dotted constant for it is defined here. With the list it comes back as "EntityFlow.Mappings", so a reader can still notice that it is unexpected. The cost is that a future dotted constant must also be entered in the list, and I say so in the comment above it. Looking the names up by reflection would avoid that step, but it is far too heavy for four strings.

Some inputs deserve care. The item name "EntityFlow" has no dot, is not in the list and is returned as it is. Comparison is exact and case-sensitive, so "entityflow.New" is not recognised, which fits xml names. A null name is not in the list either, so IsDottedName gives false and ToPlainName hands the null back without reaching Substring. One consequence needs keeping in mind: "New" and "EntityFlow.New" both give "New" from ToPlainName. A caller for whom the directive and a plain element of that name differ should ask IsDottedName first, and that is the reason it is public and not just an inner detail.

Nothing else has to change for this to be useful. Code that uses the constants keeps getting the same strings, and the new methods are there for readers that choose to call them. Whether the loading code should move over to ToPlainName for post actions still has to be checked where that xml is read, because accepting a second spelling there would be a change in what documents are allowed. I keep that decision apart and only offer the means here.

A test should first pin the four dotted constants to their literal strings, since they are now composed and a slip in the prefix would alter all of them at once. It should then check that each of the four is reported as dotted and gives "PostActions", "New", "Existing" and "ProcessMap" respectively. Finally it should confirm that "PostActions", "EntityFlow" and "EntityFlow.Mappings" are not reported as dotted and come back unchanged.

@@ -20,6 +20,10 @@
         /// </summary>
         public const string EntityFlow = "EntityFlow";
         public const string EntityFlows = "EntityFlows";
+        /// <summary>
+        /// DottedPrefix is the lead shared by all names in the dotted "EntityFlow." form.
+        /// </summary>
+        private const string DottedPrefix = EntityFlow + ".";
         public const string ExistingItemsDataSource = "ExistingItemsDataSource";// vs DataSource    
         /// <summary>
         /// SourceEntityDef and TargetEntityDef share their values with EntityFlowInstanceXml.
@@ -46,18 +50,47 @@
         /// <summary>
         /// PostActions holds the plain name and EntityFlowPostActions the dotted
         /// "EntityFlow.PostActions", two different strings for the same word.
+        /// ToPlainName gives PostActions for both.
         /// </summary>
         public const string PostActions = "PostActions";
-        public const string EntityFlowPostActions = "EntityFlow.PostActions";
+        public const string EntityFlowPostActions = DottedPrefix + PostActions;
 
         /// <summary>
         /// The New and Existing directives use the dotted "EntityFlow." form, like ProcessMap
         /// below.
         /// </summary>
-        public const string EntityFlowNewDirective = "EntityFlow.New";
-        public const string EntityFlowExistingDirective = "EntityFlow.Existing";
+        public const string EntityFlowNewDirective = DottedPrefix + "New";
+        public const string EntityFlowExistingDirective = DottedPrefix + "Existing";
 
-		public const string ProcessMap = "EntityFlow.ProcessMap";
+		public const string ProcessMap = DottedPrefix + "ProcessMap";
+
+        /// <summary>
+        /// All names in the dotted form. A new dotted name has to be entered here as well.
+        /// </summary>
+        private static readonly string[] dottedNames =
+        {
+            EntityFlowPostActions,
+            EntityFlowNewDirective,
+            EntityFlowExistingDirective,
+            ProcessMap
+        };
+
+        /// <summary>
+        /// Tells whether the xml name is one of the known names in the dotted form.
+        /// </summary>
+        public static bool IsDottedName(string name)
+        {
+            return dottedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Gives the plain name for a known dotted name, "PostActions" for
+        /// "EntityFlow.PostActions". Any other name is returned unchanged.
+        /// </summary>
+        public static string ToPlainName(string name)
+        {
+            return IsDottedName(name) ? name.Substring(DottedPrefix.Length) : name;
+        }
 
 	}
 
